Family members can only be read one at a time, and only by someone who already knows the EmployeeFamilyMemberId. A screen or report that starts from an employee has no way to get that employee's family from this class. We need to be able to ask for all family members of one employee and get them back as filled EmployeeFamilyMember objects, in a steady order, with an empty result when the employee has none. Each object must carry the same values as the single read gives, and the single read must keep behaving as it does now.

The only read here is GetEmployeeFamilyMemberDetails. It takes an EmployeeFamilyMemberId, fills one object from dt1.Rows[0] and returns it. That suits an edit form opened on a known row, but the usual starting point is the employee. A caller who holds only an EmployeeId has nothing to pass: handing that number to the present method would treat it as a family member's id and could bring back somebody else's relative.

The data is already keyed for this. Every row has an EmployeeId, since the mapping reads that column and converts it to an integer. So the need is a second read that selects on EmployeeId and walks all the rows. What stands in the way of doing it neatly is that the thirteen column assignments sit inside the single read and are tied to Rows[0]. They have to accept any row before a list can use them.

I considered having the new read fetch only the ids and then call GetEmployeeFamilyMemberDetails for each. That would leave the mapping untouched, but it costs one query for the ids plus one per relative, for data a single select can return. Copying the assignments into a loop is the other quick route, and then a new column would have to be added in two places. I prefer a private method that turns one DataRow into one object, used by both reads. Returning the raw DataTable would be shorter still, but callers would then repeat the conversions themselves, while the existing read already hands out typed objects.

Take an employee with id 7 whose relatives have ids 12 and 15. Today a caller must somehow know both numbers and make two calls, one with 12 and one with 15. With the new GetEmployeeFamilyMemberList, passing 7 gives a list of two objects, 12 first and 15 second, each filled by the same assignments the single read uses. The order comes from sorting on EmployeeFamilyMemberId; without it the database is free to return the rows in any sequence, and a screen could shuffle between loads.

For an employee with no relatives, the loop has nothing to do and the caller gets an empty list, not null, so it can be enumerated straight away. An employee id that does not exist gives the same empty list, and I do not try to tell the two apart. The single read keeps its own answer for no match: the Rows.Count test stays, so the fresh object is returned unfilled.

NULL handling deserves care. A NULL in IsNominated becomes an empty string, which Convert.ToInt32 rejects with a FormatException; a NULL in IsDependent is converted directly and fails with an InvalidCastException. I keep both conversions exactly as they are, including the direct one, because going through text could change what that column accepts if its type is not a plain integer. The consequence is that one bad row makes the whole list fail, where today only the read of that row fails. I accept that, since quietly turning NULL into 0 would report a relative as not nominated or not dependent when the answer is really unknown. The comment about NULLs belongs with the conversions, so it moves along with them in shorter form.

The description at the top of the file says a read maps one row onto an object. That stops being the full story, so it should mention both ways of reading. Nothing changes for existing callers: the single read keeps its name, parameter and return type, and the list is purely an addition.

Tests should pin down that employee 7 gets 12 and 15 in that order and no rows of another employee, that an employee without relatives gets an empty list, and that an object from the list matches the one the single read returns for the same id, field by field. One more check should confirm that an unknown id still yields an unfilled object from the single read.

@@ -3,7 +3,7 @@
  * query helpers inherited from DatabaseGlobal. A save picks update or insert from the
  * EmployeeFamilyMemberId in the passed Hashtable, removes that key and runs the generated command.
  * It then writes a log entry tagged with the employee's id. No validation runs before writing. A
- * read maps one row onto an EmployeeFamilyMember object.
+ * read maps each row onto an EmployeeFamilyMember object, either one by its id or all of an employee.
  */
 using eTimeMate_Library.ClassObj;
 using System;
@@ -25,6 +25,26 @@
             _tenantDbContext = tenant;
             objSessionSystemUser = objSystemUser;
             objLoggingManagement = new LoggingDAL(tenant, objSystemUser);
+        }
+
+        private eTimeMate_Library.ClassObj.EmployeeFamilyMember MapEmployeeFamilyMember(DataRow dr)
+        {
+            eTimeMate_Library.ClassObj.EmployeeFamilyMember objFamilyMember = new eTimeMate_Library.ClassObj.EmployeeFamilyMember();
+            // A NULL in any integer column throws. IsDependent is converted directly, the others from text.
+            objFamilyMember.EmployeeFamilyMemberId = Convert.ToInt32(dr["EmployeeFamilyMemberId"].ToString());
+            objFamilyMember.EmployeeId = Convert.ToInt32(dr["EmployeeId"].ToString());
+            objFamilyMember.Name = dr["Name"].ToString();
+            objFamilyMember.IsNominated = Convert.ToInt32(dr["IsNominated"].ToString());
+            objFamilyMember.DateOfBirth = dr["DateOfBirth"].ToString();
+            objFamilyMember.Nationality = dr["Nationality"].ToString();
+            objFamilyMember.Gender = dr["Gender"].ToString();
+            objFamilyMember.BloodGroup = dr["BloodGroup"].ToString();
+            objFamilyMember.Profession = dr["Profession"].ToString();
+            objFamilyMember.Relationship = dr["Relationship"].ToString();
+            objFamilyMember.IsDependent = Convert.ToInt32(dr["IsDependent"]);
+            objFamilyMember.IsCoveredUnderMediclaim = Convert.ToInt32(dr["IsCoveredUnderMediclaim"].ToString());
+            objFamilyMember.MedicalHistory = dr["MedicalHistory"].ToString();
+            return objFamilyMember;
         }
         /// <summary>
         /// FilterExpression selects the row on the update path and is ignored on insert; an id that
@@ -66,6 +86,22 @@
 
 
         /// <summary>
+        /// Returns every family member of one employee in id order, or an empty list if there are none.
+        /// </summary>
+        public List<eTimeMate_Library.ClassObj.EmployeeFamilyMember> GetEmployeeFamilyMemberList(int EmployeeId)
+        {
+            List<eTimeMate_Library.ClassObj.EmployeeFamilyMember> lstFamilyMembers = new List<eTimeMate_Library.ClassObj.EmployeeFamilyMember>();
+            string Qry = "select * from EmployeeFamilyMember where EmployeeId=" + EmployeeId.ToString() + " order by EmployeeFamilyMemberId";
+            DataTable dt1 = eTime_ReturnDataTable(Qry);
+            foreach (DataRow dr in dt1.Rows)
+            {
+                lstFamilyMembers.Add(MapEmployeeFamilyMember(dr));
+            }
+            dt1.Dispose();
+            return lstFamilyMembers;
+        }
+
+        /// <summary>
         /// An unknown id returns a new, unfilled object.
         /// </summary>
         public eTimeMate_Library.ClassObj.EmployeeFamilyMember GetEmployeeFamilyMemberDetails(int EmployeeFamilyMemberId)
@@ -75,22 +111,7 @@
             DataTable dt1 = eTime_ReturnDataTable(Qry);
             if (dt1.Rows.Count > 0)
             {
-                // Integer columns must be non-NULL. For the columns read through ToString, a NULL
-                // becomes an empty string that Convert.ToInt32 rejects. IsDependent is converted
-                // directly, and Convert.ToInt32 rejects DBNull as well.
-                objEmployeeFamilyMember.EmployeeFamilyMemberId = Convert.ToInt32(dt1.Rows[0]["EmployeeFamilyMemberId"].ToString());
-                objEmployeeFamilyMember.EmployeeId = Convert.ToInt32(dt1.Rows[0]["EmployeeId"].ToString());
-                objEmployeeFamilyMember.Name = dt1.Rows[0]["Name"].ToString();
-                objEmployeeFamilyMember.IsNominated = Convert.ToInt32(dt1.Rows[0]["IsNominated"].ToString());
-                objEmployeeFamilyMember.DateOfBirth = dt1.Rows[0]["DateOfBirth"].ToString();
-                objEmployeeFamilyMember.Nationality = dt1.Rows[0]["Nationality"].ToString();
-                objEmployeeFamilyMember.Gender = dt1.Rows[0]["Gender"].ToString();
-                objEmployeeFamilyMember.BloodGroup = dt1.Rows[0]["BloodGroup"].ToString();
-                objEmployeeFamilyMember.Profession = dt1.Rows[0]["Profession"].ToString();
-                objEmployeeFamilyMember.Relationship = dt1.Rows[0]["Relationship"].ToString();
-                objEmployeeFamilyMember.IsDependent = Convert.ToInt32(dt1.Rows[0]["IsDependent"]);
-                objEmployeeFamilyMember.IsCoveredUnderMediclaim = Convert.ToInt32(dt1.Rows[0]["IsCoveredUnderMediclaim"].ToString());
-                objEmployeeFamilyMember.MedicalHistory = dt1.Rows[0]["MedicalHistory"].ToString();
+                objEmployeeFamilyMember = MapEmployeeFamilyMember(dt1.Rows[0]);
             }
             dt1.Dispose();
             return objEmployeeFamilyMember;
